The record's object-level Error is always null, even when required fields are missing, so a row or form that checks the record as a whole sees nothing wrong. Error should say which required fields are missing, and stay null when all are filled in.

The class implements IDataErrorInfo to report missing required fields, but only half of that interface does any work. The indexer returns a message for the one column it is asked about, while the Error getter is a bare return of null. Anything that asks about the record as a whole, such as a grid's row marker, is told there is no problem. To learn what is missing it would have to query the indexer column by column, already knowing which columns are required.

I want Error to test IdRapportoLavoro, Anno and AnnoMese itself and name those that are zero. Zero has to stand for missing here, because plain ints cannot be null. Having Error call the indexer for each column would avoid repeating the three checks, but the indexer recomputes IsValid on every call, so merely reading Error would alter the record's state. Reading the fields directly keeps Error free of side effects, and IsValid keeps reflecting the latest indexer query. The cost is that a new required field must be added in both places.

Take IdRapportoLavoro 12, Anno 0 and AnnoMese 0. Today Error gives null; afterwards it gives "Campi obbligatori mancanti: Anno, AnnoMese". With 12, 2016 and 201603 it gives null both before and after, which matters because consumers of this interface take null or an empty string to mean no error. The names appear in a fixed order and match the property names, so the text is predictable.

The visible consequence is that a freshly created record, with all three at zero, now reports an object-level error at once. That is the intent, though any screen that shows Error should be checked for how it presents a blank new row. A test should pin down the all-zero case naming all three fields, a single missing field without a trailing separator, null for a complete record, and IsValid being unchanged by a read of Error.

@@ -3,9 +3,11 @@
  * implements IDataErrorInfo to report missing required fields. Its indexer recomputes the
  * inherited IsValid flag from three integer fields on every call and returns a message only for
  * the column asked about. IsValid therefore reflects the values as they stood at the latest query,
- * whatever column was asked.
+ * whatever column was asked. Error names all the missing required fields at once and leaves
+ * IsValid untouched.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RapportiLavoro.Model
@@ -103,9 +105,18 @@
         #region IDataErrorInfo
         public string Error
         {
-            // Always null, so no object-level message is ever reported; only the indexer yields
-            // messages.
-            get { return null; }
+            // Null when every required field is filled in. The fields are read directly, not through
+            // the indexer, because the indexer would recompute IsValid.
+            get
+            {
+                List<string> mancanti = new List<string>();
+                if (this.IdRapportoLavoro == 0) mancanti.Add("IdRapportoLavoro");
+                if (this.Anno == 0) mancanti.Add("Anno");
+                if (this.AnnoMese == 0) mancanti.Add("AnnoMese");
+
+                if (mancanti.Count == 0) return null;
+                return "Campi obbligatori mancanti: " + string.Join(", ", mancanti.ToArray());
+            }
         }
 
         public string this[string columnName]
